The proposal panel can only export a proposal as an XPS file. People who want to change a proposal's wording, or paste it into a document of their own, have nothing they can edit. The panel already renders the proposal into the viewer before export, so that same document should also be saveable as Rich Text.

The save dialog should offer both formats. A Rich Text file should always get an .rtf extension. The dialog should preselect whichever format the user chose last time. XPS export must work exactly as it does today.

ExportProposal first calls PreviewProposal, so the viewer holds a freshly rendered FlowDocument. It then opens a WinForms SaveFileDialog. The suggested name is the client name, " - ", the project name and the _Proposal_xps resource text, and the filter is the single entry "XPS File|*.xps". If the user does not cancel, the main window is marked as waiting, XPSHelper.FlowDocumentToXps writes flowDocumentViewer.Document to the chosen path, and the waiting flag is cleared. So an exported proposal is always a fixed-layout XPS file. The header comment of the class repeats this: preview, print and export all work from the viewer's document.

What is missing is an editable output. The rendered proposal is already a FlowDocument, which is flowing content and not fixed pages. WPF can serialize a FlowDocument's content as RTF directly. A TextRange from ContentStart to ContentEnd has a Save method that takes a stream and DataFormats.Rtf. So no second rendering path and no server call are needed. The export only has to branch on the format the user picked.

I want the choice inside the save dialog itself and not as a separate command. The routed commands are probably wired in the XAML, and a new command would also need a binding and a CanExecute handler there. The dialog already exists and already has a filter. Adding a second entry, "Rich Text File|*.rtf", and reading dialog.FilterIndex after the dialog closes keeps the change in the one place that handles export. The export command and its gating stay as they are. FilterIndex is one-based. I name the two positions with private constants so the branch does not compare against a bare 2.

The new Rich Text file must carry the suggested name. That name ends in the _Proposal_xps resource text, which probably ends in .xps. If the user switches the filter to Rich Text and keeps the suggestion, WinForms may leave the .xps extension alone. The result would be an RTF file named as if it were XPS. A small static helper normalises the name. An existing .rtf extension is left alone, compared case-insensitively. An .xps extension is replaced through Path.ChangeExtension. Anything else gets .rtf appended.

I append in that last case and do not call ChangeExtension, because project and client names can contain dots. ChangeExtension on "Client - Proj. Alpha" would cut off " Alpha". With the helper, "Client - Project Proposal.xps" becomes "Client - Project Proposal.rtf", "report.RTF" stays as it is, and "Client - Proj. Alpha" becomes "Client - Proj. Alpha.rtf". The XPS branch gets the dialog's FileName untouched, exactly as now.

Writing the RTF is a second private method. It reads flowDocumentViewer.Document, builds the full TextRange, and saves it into a FileStream opened with FileMode.Create, so an existing file of that name is overwritten. The FileStream sits in a using block so the handle is released even if Save throws. I take the document with an as FlowDocument cast. That works whether the viewer's Document property is typed as FlowDocument or as a more general paginator source, and the method then has a real FlowDocument.

If nothing was ever rendered, for example because GenerateProposalXAML failed on the first preview, the document is probably null. In that case the method returns without writing anything. A null document would otherwise throw after PreviewProposal has already shown its error. I do not add that check to the XPS branch. XPS behaviour is meant to stay identical, and that branch keeps passing whatever the viewer holds.

Remembering the format is a field initialised to the XPS position. It is assigned to dialog.FilterIndex before ShowDialog, and read back from the dialog only after the cancel check. Cancelling therefore does not change which format is offered next. The memory lasts only for this panel instance. It is not a persisted setting, so no stored format or configuration changes. With a fresh panel the dialog opens on XPS, as it does today. After one RTF export, the next export in the same panel opens on Rich Text.

The main window's IsWaiting flag now brackets both branches. Its comment says "the file" instead of "the XPS file", since either format may be written. As before, it is set to true before writing and back to false afterwards. I leave exception handling around the write as it is, consistent with the existing XPS path, so the two formats behave alike on failure. The comment on ExportProposal gets one more sentence about the two formats, the remembered choice and the .rtf rule. The class header comment now says that export produces XPS or Rich Text.

Under the present lines, choosing a path always produces an XPS file, whatever name is typed. Under the new lines there are two cases. If the filter stays on its first entry, FlowDocumentToXps writes the same file as before. If the user picks Rich Text and accepts a suggested name ending in .xps, the panel writes an RTF file with the same base name and an .rtf extension. The file contains the same text, paragraphs and tables as the rendered preview, and a word processor can open and edit it.

A test should cover the extension helper on its own. It should check that .xps is replaced, that .rtf in any case is kept, and that a name containing a dot but not ending in either extension gets .rtf appended instead of being truncated. For the write path, a test can load a small FlowDocument into the viewer, export with the Rich Text index, and check that the file starts with the RTF header group and contains the document's text. A second test should confirm that a null document leaves no file behind. Finally, the XPS path should still receive the dialog name unchanged.

Nothing outside ExportProposal's flow changes behaviour. PreviewProposal, PrintProposal_Executed and the command handlers are untouched. The _Proposal_xps resource is still used as the suggested suffix, so no resource file needs editing. No new imports are needed either: System.IO, System.Windows and System.Windows.Documents are already imported and provide Path, FileStream, DataFormats and TextRange.

@@ -3,7 +3,8 @@
  * context, obtained through DataContextAsProjectDataSet. Users can add proposals built from a
  * server template, edit observation clauses, and approve or reject a proposal through
  * Client.Service. The service also turns a proposal into XAML, which is loaded into
- * flowDocumentViewer. Preview, print and export all work from that viewer's document. Each routed
+ * flowDocumentViewer. Preview, print and export (as XPS or as Rich Text) all work from that
+ * viewer's document. Each routed
  * command has a CanExecute handler that gates it on either a selected proposal or CanEditProposal.
  */
 using System;
@@ -25,6 +26,18 @@
 {
 	public partial class ProposalPanel : GenericPanel
 	{
+		/// <summary>
+		/// Positions of the formats in the export dialog's filter; FilterIndex is one-based.
+		/// </summary>
+		private const int XpsFilterIndex = 1;
+		private const int RtfFilterIndex = 2;
+
+		/// <summary>
+		/// The format picked in the last completed export, preselected the next time the dialog
+		/// opens in this panel.
+		/// </summary>
+		private int lastExportFilterIndex = XpsFilterIndex;
+
 		public ProposalPanel()
 		{
 			this.InitializeComponent();
@@ -142,7 +155,8 @@
 		/// <summary>
 		/// Re-renders the proposal before asking for a path, so the exported file reflects current
 		/// data. The suggested file name is the client name, " - ", the project name, then the
-		/// _Proposal_xps resource text.
+		/// _Proposal_xps resource text. The dialog offers XPS and Rich Text; the format picked last
+		/// is preselected the next time. A Rich Text file always ends in .rtf.
 		/// </summary>
 		public void ExportProposal()
 		{
@@ -152,7 +166,8 @@
 			// Show a save as dialog
 			System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
 			dialog.FileName = this.Project.ClientName + @" - " + this.Project.ProjectName + Properties.Resources._Proposal_xps;
-			dialog.Filter = @"XPS File|*.xps";
+			dialog.Filter = @"XPS File|*.xps|Rich Text File|*.rtf";
+			dialog.FilterIndex = this.lastExportFilterIndex;
 			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 
 			// Check if the user cancelled
@@ -161,13 +176,63 @@
 				return;
 			}
 
-			// Marks the main window as busy while the XPS file is written.
+			// Remember the chosen format for the next export
+			this.lastExportFilterIndex = dialog.FilterIndex;
+
+			// Marks the main window as busy while the file is written.
 			Client.FactoryMainWindow.IsWaiting = true;
-			// Write the XPS file
-            XPSHelper.FlowDocumentToXps(this.flowDocumentViewer.Document, dialog.FileName, null);
+			if (dialog.FilterIndex == RtfFilterIndex)
+			{
+				// Write the RTF file
+				this.WriteProposalRtf(EnsureRtfExtension(dialog.FileName));
+			}
+			else
+			{
+				// Write the XPS file
+				XPSHelper.FlowDocumentToXps(this.flowDocumentViewer.Document, dialog.FileName, null);
+			}
 
 
 			Client.FactoryMainWindow.IsWaiting = false;
+		}
+
+		/// <summary>
+		/// Gives the chosen path an .rtf extension. An .xps extension is replaced, an .rtf one is
+		/// kept, and any other name gets .rtf appended so dots inside names are not cut off.
+		/// </summary>
+		private static string EnsureRtfExtension(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (String.Equals(extension, @".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+
+			if (String.Equals(extension, @".xps", StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.ChangeExtension(fileName, @".rtf");
+			}
+
+			return fileName + @".rtf";
+		}
+
+		/// <summary>
+		/// Saves the whole rendered document as Rich Text, from its first to its last position.
+		/// Nothing is written when there is no rendered document.
+		/// </summary>
+		private void WriteProposalRtf(string fileName)
+		{
+			FlowDocument document = this.flowDocumentViewer.Document as FlowDocument;
+			if (document == null)
+			{
+				return;
+			}
+
+			TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				range.Save(stream, DataFormats.Rtf);
+			}
 		}
 
 		/// <summary>
